In the BOM editor window, the method that shows the tree also sets up the columns inline. That loop sits at the same indentation as the condition guarding it, so "first time only" is easy to misread. The matching half, which records a resized column's width, is buried in the constructor, and the rule for getting from a row to its tree node is spelled out twice. Please tidy this so each of these has one clear home and showing the tree reads as a short sequence. Nothing the user or calling code notices may change.

ShowTree does two jobs of different lifetimes. It refills the rows on every call, but it builds the columns only when treeList.Columns.Count is 0. The column part is the longer one and it sits in the middle, between Nodes.Clear and AddRow. The foreach under the if starts in the same column as the if itself, with no braces around it, so at a glance the loop looks unconditional. It is correct today, but someone inserting a statement between the two lines would silently make the loop run on every call.

The guard matters because the editor's refresh clears the storage's cache and calls ShowTree again on the same window. A second pass through the loop would add every column twice. So the condition stays in ShowTree, where the difference between first and later calls belongs, and the whole loop moves behind one call, AddColumns. The guard and what it guards then fit on one line, and there is nothing left to misread. I pass the storage along as a parameter, so the loop reads the same definitions in the same order as it does now.

The columns have a second half. When the user resizes one, the handler in the constructor walks the display attribute definitions, matches definition.Id against column.FieldName and stores a new Width. That match only works because the setup assigns FieldName from definition.Id. The two pieces rely on each other but live far apart, one of them inside a constructor lambda. I put the write-back into KeepColumnWidth, directly after AddColumns, so the pairing can be seen in one place. The handler keeps its two steps in order: first the width is stored, then OnLayoutChanged is raised. That order has to survive, because a subscriber marks the layout attributes as changed and should find the new width already in the definition.

I give KeepColumnWidth a field name and an int instead of the column object. The lambda's parameter is probably a TreeListColumn, but the method needs only those two values, and this way it does not depend on the delegate's exact parameter type. I considered a lookup from id to definition in place of the loop, but that would add state to keep in step with the storage, and it would behave differently if two definitions ever shared an id. The present loop updates every match, and I keep that.

The third repetition is smaller. AddRow puts the tree node into row.Tag, and both the FocusedTreeNode getter and SelectedNodes cast it back by hand. One helper, TreeNodeOf, states that convention once. The null check on FocusedNode stays in the getter, because only there is having no row an expected answer. A selected row goes straight to the helper, just as it goes straight to the cast now. The setter does not cast, so it stays as it is.

Take a definition with Id "Uses.QUANTITY", no Visibility and a Width whose Value is 120. Under the present lines the first call gives a visible column with Name and FieldName "Uses.QUANTITY" and width 120, and a second call adds nothing since the count is no longer 0. Under the new lines the same assignments run in the same order, so the result is identical. That name must hold, since the host program looks the quantity column up by it. If the user drags that column to 150, the definition receives a Width built from 150 before the layout event is raised, both before and after.

The edge cases sit in conditions that I move unchanged. A missing Width, or one whose Value is 0, leaves the column at the control's own width. A missing Visibility means visible. The column is still added to treeList.Columns before Visible and Width are set, and I keep that order deliberately, because the control may treat those setters differently on a column it does not yet own.

Since behaviour is meant to stay put, a test should pin what exists. Showing the tree twice should leave one column per definition, a hidden definition should give a column that is not visible, and a resize should have updated the definition by the time OnLayoutChanged is raised. It is also worth checking that FocusedTreeNode returns null when no row has focus. All the new methods are private, so callers have nothing to adapt.

@@ -35,8 +35,7 @@
             treeList.SelectionChanged += (s, e) => { if (!filling && OnSelectionChanged != null) OnSelectionChanged(SelectedNodes()); };
             treeList.OnColumnChanged += column =>
             {
-                foreach (IDisplayAttributeDefinition definition in treeDataStorage.DisplayAttributeDefinitions)
-                    if (definition.Id == column.FieldName) definition.Width = new Width(column.Width);
+                KeepColumnWidth(column.FieldName, column.Width);
                 if (OnLayoutChanged != null) OnLayoutChanged();
             };
             tabs.Dock = DockStyle.Bottom;
@@ -63,7 +62,16 @@
             filling = true;
             treeList.BeginInit();
             treeList.Nodes.Clear();
-            if (treeList.Columns.Count == 0)
+            if (treeList.Columns.Count == 0) AddColumns(storage);
+            AddRow(root, null);
+            treeList.EndInit();
+            treeList.ExpandAll();
+            filling = false;
+        }
+
+        /// <summary>Adds a column per display attribute; the attribute's id becomes the column's field name.</summary>
+        private void AddColumns(ITreeDataStorage storage)
+        {
             foreach (IDisplayAttributeDefinition definition in storage.DisplayAttributeDefinitions)
             {
                 var column = new TreeListColumn { Name = definition.Id, FieldName = definition.Id, Caption = definition.DisplayName };
@@ -71,10 +79,13 @@
                 column.Visible = definition.Visibility == null || definition.Visibility.Visible;
                 if (definition.Width != null && definition.Width.Value > 0) column.Width = definition.Width.Value;
             }
-            AddRow(root, null);
-            treeList.EndInit();
-            treeList.ExpandAll();
-            filling = false;
+        }
+
+        /// <summary>Stores a column's width in the display attribute the column was made from.</summary>
+        private void KeepColumnWidth(string fieldName, int width)
+        {
+            foreach (IDisplayAttributeDefinition definition in treeDataStorage.DisplayAttributeDefinitions)
+                if (definition.Id == fieldName) definition.Width = new Width(width);
         }
 
         private void AddRow(ITreeViewNode treeViewNode, TreeListNode parent)
@@ -86,10 +97,16 @@
             foreach (ITreeViewNode child in treeDataStorage.GetChildren(treeViewNode, 1)) AddRow(child, row);
         }
 
+        /// <summary>The tree node a row was added for.</summary>
+        private static ITreeViewNode TreeNodeOf(TreeListNode row)
+        {
+            return (ITreeViewNode)row.Tag;
+        }
+
         /// <summary>The row the user is on; setting it moves there (opening its parents) and selects it.</summary>
         public ITreeViewNode FocusedTreeNode
         {
-            get { return treeList.FocusedNode == null ? null : (ITreeViewNode)treeList.FocusedNode.Tag; }
+            get { return treeList.FocusedNode == null ? null : TreeNodeOf(treeList.FocusedNode); }
             set { treeList.FocusedNode = Find(treeList.Nodes, value); }
         }
 
@@ -108,7 +125,7 @@
         {
             var nodes = new List<INode>();
             foreach (TreeListNode row in treeList.Selection)
-                nodes.Add(treeDataStorage.GetINodeForTreeNode((ITreeViewNode)row.Tag));
+                nodes.Add(treeDataStorage.GetINodeForTreeNode(TreeNodeOf(row)));
             return nodes.ToArray();
         }
 
